For a PG/PC CPU, the master-secret view should read UsesOnlyOMSoverTLSCommunications from the CPU's configuration object. If the requested adapter names include that property, though, the property query can deliver an adapter for it too. That one goes into the result first, so the source of the value depends on what the caller asked for. The configuration object's adapter should be the one returned whenever it exists, whichever names are requested. If the configuration object has none, an adapter from the query must still reach the caller. All other adapters, and their order, should stay as they are.

GetProperties combines two sources. The property facade answers for the names the caller passes, and the CPU's configuration object always answers for one fixed property, UsesOnlyOMSoverTLSCommunications. The header comment describes the result as the queried adapters plus that one adapter read from the configuration object, which reads as if the two sets never overlap. Nothing in the code guarantees that.

The overlap occurs when adapterNames contains UsesOnlyOMSoverTLSCommunications and the query returns an adapter under that key. The copy loop walks propertyContainer.Properties and passes every key to TryAddPropertyAdapter without looking at its name. Only afterwards is the configuration object asked for the same property. Its adapter therefore arrives second, at a container that already holds that key.

What happens then is up to TryAddPropertyAdapter. Judging by its name, it probably keeps the first adapter and refuses the second, and the copy loop shows that this class does not look at a result from that call. So the adapter that was meant to be authoritative is probably dropped without any sign, and only for callers who explicitly ask for the property. Callers who leave the name out get the configuration object's adapter. The same property should not change its source depending on the request.

Take two example requests, assuming the query returns an adapter for every name it is given. For a request with only a name "A", the present code copies "A" and then adds the configuration object's TLS adapter, and the new code gives exactly the same result. For a request with "A" and "UsesOnlyOMSoverTLSCommunications", the present code copies both adapters from the query and then offers the configuration object's adapter under a key that is already taken. The new code collects that key from the configuration object's result first, copies only "A" from the query, and then adds the configuration object's adapter under a free key.

The smallest fix would be to swap the two steps and add the configuration object's adapter before the query's. I decide against it for two reasons. It would move the TLS adapter to the front of the container, and a consumer that walks the container in order could notice that. It would also make correctness depend on TryAddPropertyAdapter refusing duplicates, which I infer only from its name. Reading the configuration object first but still adding its adapter last avoids both problems.

Another option is to strip the TLS name from adapterNames before the facade is asked. That saves one lookup, but it changes what the facade receives. A request for that name alone would become an empty request, and I would have to check whether the facade treats an empty list as "nothing" or as "everything". A null argument would need its own handling as well. Leaving the query alone and resolving the overlap while the result is assembled avoids these questions.

It also keeps a useful fallback. The manager can return null, and the present code then adds nothing from the configuration object, so a TLS adapter delivered by the query stays in the result. If I always skipped that name, such a caller would lose an adapter it gets today. So I skip only the keys the configuration object has actually delivered. With a null or empty result the HashSet stays empty, and CopyQueriedAdapters copies everything, as the present loop does. The presence of a key decides this; I do not check the adapter behind it, because the present code does not treat a missing value specially either.

The property name becomes a constant, ConfigObjectAdapterName, with a comment saying that the configuration object takes precedence for it. The value has to stay character for character the same, since it is the key used for the lookup. The key comparison in the HashSet is ordinal and case-sensitive. I expect the container's own key lookup to work the same way, but that is worth checking.

Failure handling needs no new code. The configuration object is now read before any adapter is copied, but both steps remain inside the same try block. An exception from either one still leads to container.Dispose() and the rethrow, so the caller still never receives a partly filled container. If both the configuration read and the copying of the query's adapters were to fail, the exception from the configuration object would now surface first, which I consider acceptable.

The comment on m_BlPropertyContainer needs a clarification. The field keeps the container from the query as it was delivered, so in the overlapping case it can still hold the query's own TLS adapter while the returned container holds the other one. Any other code of this class that reads the field should know about that difference. The factory that creates this handler passes only the CPU and the working context, so nothing has to change there.

A test should use fakes for the facade and the configuration object that return distinguishable adapters under the TLS key. It should pin down that the configuration object's adapter is returned when both sources deliver one, that the query's adapter is returned when the manager yields null, and that a request without the TLS name gives the same keys in the same order as today. A fourth case should let the configuration read throw and check that the exception reaches the caller.

@@ -3,7 +3,9 @@
  * resolves the master-secret facade for this CPU through the working context's resolver.
  * GetProperties fetches the requested properties from the property facade and keeps that container
  * in a field. It then returns a new ConfigPropertyContainer holding those adapters plus the
- * UsesOnlyOMSoverTLSCommunications adapter read from the CPU's configuration object.
+ * UsesOnlyOMSoverTLSCommunications adapter read from the CPU's configuration object. If the query
+ * delivers an adapter of that name as well, the one from the configuration object takes its place;
+ * the query's own adapter is returned only when the configuration object delivers none.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.MasterSecret.ViewModel
 {
@@ -24,6 +26,12 @@
     internal partial class PgPcMasterSecretCommandHandler : IMasterSecretCommonCommandHandler
     {
         /// <summary>
+        /// Name of the adapter that is read from the CPU's configuration object on every call.
+        /// The configuration object takes precedence over the property query for this name.
+        /// </summary>
+        private const string ConfigObjectAdapterName = "UsesOnlyOMSoverTLSCommunications";
+
+        /// <summary>
         /// The working context
         /// </summary>
         private IWorkingContext m_WorkingContext;
@@ -31,7 +39,9 @@
         private readonly ICoreObject m_CpuCoreObject;
         private readonly IHwcnMasterSecretFacade m_HwcnMasterSecretFacade;
         /// <summary>
-        /// Holds the container from the last property query. Each GetProperties call replaces it.
+        /// Holds the container from the last property query, exactly as the query delivered it.
+        /// The container returned to the caller can hold a different adapter for
+        /// <see cref="ConfigObjectAdapterName"/>. Each GetProperties call replaces this field.
         /// </summary>
         private IPropertyContainer m_BlPropertyContainer;
 
@@ -48,7 +58,11 @@
         /// Gets the properties.
         /// </summary>
         /// <param name="adapterNames">The adapter names.</param>
-        /// <returns>Returns the properties</returns>
+        /// <returns>
+        /// Returns the queried properties and the UsesOnlyOMSoverTLSCommunications property. The
+        /// latter comes from the CPU's configuration object whenever that object delivers it,
+        /// whether or not the caller asked for it by name.
+        /// </returns>
         IPropertyContainer IMasterSecretCommonCommandHandler.GetProperties(IEnumerable<string> adapterNames)
         {
             m_WorkingContext.DlcResolver.TryGet(out IHwcnGetPropertiesFacade getPropertiesFacade);
@@ -69,16 +83,22 @@
             {
                 var manager = new BLPropertyContainerManager();
 
-                // Copies the query's adapters first, then the TLS adapter, into a container this
-                // method owns until it is returned.
-                foreach (var key in propertyContainer.Properties)
+                // Requests the single TLS-communications property of the CPU's configuration
+                // object first, because its result decides which of the query's adapters are
+                // copied. A null result replaces nothing and adds nothing.
+                var adapters = manager.GetPropertyAdapters(m_CpuCoreObject.GetConfigObject(), new List<string> { ConfigObjectAdapterName });
+                var configObjectKeys = new HashSet<string>();
+                if (adapters != null)
                 {
-                    container.TryAddPropertyAdapter(key, propertyContainer[key]);
+                    foreach (var adapter in adapters)
+                    {
+                        configObjectKeys.Add(adapter.Key);
+                    }
                 }
 
-                // Requests the single TLS-communications property of the CPU's configuration
-                // object. A null result adds nothing.
-                var adapters = manager.GetPropertyAdapters(m_CpuCoreObject.GetConfigObject(), new List<string> { "UsesOnlyOMSoverTLSCommunications" });
+                // Copies the query's adapters, then the TLS adapter, into a container this method
+                // owns until it is returned.
+                CopyQueriedAdapters(propertyContainer, container, configObjectKeys);
                 if (adapters != null)
                 {
                     foreach (var key in adapters)
@@ -97,5 +117,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies the adapters of the property query, except those that are replaced.
+        /// </summary>
+        /// <param name="source">The container delivered by the property query.</param>
+        /// <param name="target">The container that receives the adapters.</param>
+        /// <param name="replacedKeys">The keys that the configuration object delivers itself.</param>
+        private static void CopyQueriedAdapters(IPropertyContainer source, ConfigPropertyContainer target, HashSet<string> replacedKeys)
+        {
+            foreach (var key in source.Properties)
+            {
+                if (replacedKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                target.TryAddPropertyAdapter(key, source[key]);
+            }
+        }
     }
 }
